The station's meta windows can all be open at once. The profile, mail, premium shop and artifact shop buttons only switch their own window on. The rewards button opens the daily bonus without closing anything else. So a player who goes from mail to the shop ends up with both windows stacked, and the corporation storage window can sit under all of them. Opening a window from the station should hide whichever other meta window is showing, so only one is on screen at a time. Each window's own Close button should keep working as it does now.

Right now `Panel` builds a window and a station button whose handler runs `w.SetActive(true)` and then the optional `open` callback. Nothing in that handler looks at any other window. The profile, mail, premium shop and artifact shop are all made through `Panel`, so each one opens independently and stays open until its own close button is pressed. The daily bonus window is not a `Panel`. Its opener is `Manager.rewardsButton`, wired straight to `d.Init`, and that does not touch the other windows either. The corporation storage window is made separately as `corpWindow` with a `Window` component. It is probably opened by the `CorporationManager` through `corp.window` from the office, not from a station button.

The gap is that nothing in the scene knows which windows exist, so nothing can close the others. To fix it I need a list of this scene's meta windows and one place that hides every window in the list except one.

I'll keep a static list, `StationWindows`, in the partial class, and a helper `HideOthers(GameObject keep)` that deactivates every listed window other than `keep`. The helper does not activate `keep`, because the daily bonus opens its window through `d.Init` and not through `SetActive`. Leaving activation to each caller lets me reuse the helper there without guessing what `Init` does. I thought about having each opener look up its sibling windows by name or through `EngineLoop.AllObjects`. That would tie the behaviour to naming and to whatever else happens to live in the scene. An explicit list filled at construction time is plain, and it only touches windows this file made.

The list has to be per build. `StationMeta` is called while scene 1 is put together, and a scene can probably be built more than once in a session. So `StationMeta` clears the list before any area registers a window. Otherwise a later build could try to hide objects from an earlier one.

Three places register windows. `Panel` adds its `w` right after making it, which covers the profile, mail and both shops in one step. `DailyBonus` adds `dailyWindow`. `CorporationStorage` adds `corpWindow`. I also change the `Panel` button handler to call `HideOthers(w)` before `w.SetActive(true)` and `open?.Invoke()`. The rewards button is rewired to a lambda that calls `HideOthers(w)` and then `d.Init()`. `Wire` already accepts a lambda elsewhere in this file, and it still returns the button that `Label` needs, so `d.openDailyWindowButton` gets the same object as before.

The storage window is the one weak spot. Opening it goes through the corporation manager, which I don't want to change from here, so opening storage does not hide the others. Opening any station window does hide storage, though, and that is the common path. I'll say so in the `CorporationStorage` summary so the comment doesn't overstate things. The `Panel` summary and the header comment also need a sentence each, because both describe what the station buttons do.

Here is an example with the present lines. The player clicks `profileButton`, which activates `profile` and runs `p.GetStatistic(win)`. Then the player clicks `mailButton`, which activates `mail` and runs `m.Open`. Both `profile` and `mail` are now active. With the change, the second click first deactivates `profile`, `dailyWindow`, `premiumShop`, `artifactShop` and `corpWindow`, then activates `mail` and runs `m.Open`. Now `mail` is the only meta window open.

A second example: the mail window is open and the player presses the rewards button. Today `mail` stays active and `d.Init` runs on top of it. With the change, `mail` and every other registered window except `dailyWindow` are hidden before `d.Init` runs. If the daily window is already open, it is the kept one and stays as it is.

Some edge cases. Clicking the button of a panel that is already open skips that panel in `HideOthers`, so it stays active and `open` is invoked again, the same as today. The close buttons still only deactivate their own window. Windows that are already inactive get `SetActive(false)` again, which has no effect. The order of the list doesn't matter because the helper only ever hides. Callers elsewhere in the program only reach this code through `StationMeta` and `Scenes.Register`, and neither signature changes.

A test should open the profile and then the mail and check that only mail is active. It should open the mail and press the rewards button and check that mail is hidden. It should open the corporation storage through its manager, click any station panel button, and check that storage is hidden. It should also build scene 1 twice and check that the second build's buttons do not act on windows from the first build.

@@ -1,5 +1,6 @@
 // Scene 1's meta parts: the daily bonus, the profile with its achievements and rating, mail, the premium shop, the
 // artifact shop (Unity IAP's buttons) and the corporation's storage. Managers whose instance is looked up stay active.
+// Opening one of these windows from the station hides the others, so only one meta window shows at a time.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +11,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>The meta windows of the scene being built; the station's openers hide all of them but their own.</summary>
+    static readonly List<GameObject> StationWindows = new List<GameObject>();
+
     static partial void StationMeta(Transform c)
     {
+        StationWindows.Clear();
         One<WindowAnimation>("windowAnimation", c);
         One<MedCenterManager>("medCenterManager", c);
         DailyBonus(c);
@@ -28,13 +33,22 @@
         if (!EngineLoop.AllObjects.Any(o => o.GetComponent<T>() != null)) Make<T>(name, c);
     }
 
-    /// <summary>A window with its close button, and the station's button that opens it and calls open.</summary>
+    /// <summary>A window with its close button, and the station's button that hides the other meta windows, opens
+    /// it and calls open.</summary>
     static GameObject Panel(string name, Transform c, string label, Action open = null)
     {
         var w = Make(name, c);
-        NewButton(name + "Button", c, label, () => { w.SetActive(true); open?.Invoke(); });
+        StationWindows.Add(w);
+        NewButton(name + "Button", c, label, () => { HideOthers(w); w.SetActive(true); open?.Invoke(); });
         NewButton(name + "Close", w.transform, "Close", () => w.SetActive(false));
         return w;
+    }
+
+    /// <summary>Hides every meta window of the scene but keep; keep itself is left as it is.</summary>
+    static void HideOthers(GameObject keep)
+    {
+        foreach (var other in StationWindows)
+            if (other != keep) other.SetActive(false);
     }
 
     /// <summary>The daily bonus: the station's rewards button opens the week's doors; today's door collects.</summary>
@@ -42,6 +56,7 @@
     {
         var d = Make<DailyDonusManager>("dailyBonus", c);
         var w = d.dailyWindow = Make("dailyWindow", c);
+        StationWindows.Add(w);
         d.slots = Enumerable.Range(1, 7).Select(i =>
         {
             var slot = Make<DailyBonusSlot>("day" + i, w.transform);
@@ -51,7 +66,7 @@
             return slot;
         }).ToList();
         d.bonusImages = Enum.GetNames(typeof(DailyDonusManager.BonusType)).Select(n => new Sprite { name = n }).ToList();
-        d.openDailyWindowButton = Label(Wire(Manager.rewardsButton, d.Init), "Daily bonus");
+        d.openDailyWindowButton = Label(Wire(Manager.rewardsButton, () => { HideOthers(w); d.Init(); }), "Daily bonus");
         NewButton("dailyClose", w.transform, "Close", () => w.SetActive(false));
         Fill(d).bonusText.transform.parent = w.transform;
         d.bonusText.gameObject.SetActive(false);
@@ -139,11 +154,13 @@
         a.SetActive(false);
     }
 
-    /// <summary>The corporation office's storage window: the storage's and the player's items, one click moves one.</summary>
+    /// <summary>The corporation office's storage window: the storage's and the player's items, one click moves one.
+    /// Opening a meta window from the station hides it; opening it through the manager hides nothing.</summary>
     static void CorporationStorage(Transform c)
     {
         var corp = Make<CorporationManager>("corporation", c);
         var w = Make("corpWindow", c);
+        StationWindows.Add(w);
         corp.window = w.AddComponent<Window>();
         Make<Text>("storageTitle", w.transform).text = "Corporation storage";
         corp.corpInventoryList = Make("storage", w.transform).transform;
